A LIKE or ILIKE whose pattern is only known at run time can answer differently depending on what it evaluated before. If the first pattern is null, NOT is ignored and the index lookup fails on a missing prefix length, yet a null after a real pattern acts as an empty pattern. A pattern that cannot be converted raises an error once, then rows are silently tested against stale state. The printed text also changes with evaluation. Answers, errors and text should depend only on the current operands, with a null pattern always treated as an empty one.

The pattern array does two jobs. It holds the parts that describe the expression, such as the NOT marker in [2], the escape in [3] and the pattern operand in [5], and it holds a cache: compiled characters, their types, the prefix length and the last resolved value in [6]. The cache is there so that rows sharing a pattern object do not recompile. That is worth keeping, but at present the cache leaks into results in three ways, and the first two come from how [6] is written and read.

The first leak is the null pattern. A fresh seven-entry array has null in [6], and the guard is only obj2 != objarr[6]. When the first resolved value is null, the two are equal, nothing is compiled, and [0] stays null. MatchLike and MatchILike then take a separate exit that returns whether the value itself is null, without ever looking at [2]. If a real pattern comes first and null comes second, the guard does fire, CompilePattern receives null and treats it as length zero, and the ordinary matching path runs with the NOT marker respected.

Take x NOT LIKE p with p resolving to null and x holding abc. On a fresh expression the present lines reach the [0] check and return false, because abc is not null. If the same expression has already seen ab%, the null is compiled as an empty pattern, abc presumably does not match it, and the NOT marker turns that into true. The operands are the same and the answers are opposite. With my lines the first evaluation compiles too, so both give true.

The index side is worse off. EvaluateOperation has its own copy of the guard, and after it reads all_rt[4] as a number. For a first null pattern that slot was never filled, so the intValue call is made on null and the lookup fails instead of producing a prefix. AggregateStatement calls EvaluateOperation with a condition's Kind and Right, so this is a path real statements can take. Once the null is compiled, [0] and [4] are both set, and EncodeCharRange receives what it already receives today for a null that follows a real pattern.

The second leak is in the failure path. All three copies store the resolved object in [6] before they cast it to a string and check the outcome. Suppose ab% is compiled for one row, and the next row resolves to some object b that does not cast to a string. The present lines put b in [6] and throw with code 139299. If evaluation goes on and b turns up again, the guard sees the same reference, skips the check, and tests the row against ab%. If b was the very first pattern, the second attempt lands in the null exit and answers as though the pattern were null.

With the new order, [6] is written only after CompilePattern has run, so it always names the value the compiled parts came from. In the example, b throws on every evaluation, and if the following row goes back to the earlier ab% object, the cached arrays are still the right ones and are reused without recompiling. That is also a clean rule to state in the layout comment, whose current wording, the last resolved pattern value, would no longer be exact.

The third leak is the text. FormatPredicate prints rv[0] for every LIKE, so a run-time pattern prints as null before evaluation and as the compiled form of whichever row came last afterwards. Any hash or comparison built on that text would probably shift along with it, which is bad for an expression kept in a hashed collection. The description of the expression is its operand, so for a seven-entry array I print rv[5]. Constant patterns keep printing rv[0] exactly as now.

Printing the operand has one visible side effect in the error raised by MatchLike and MatchILike, since that message begins with the formatted predicate. It will show the pattern operand where it used to show null or a pattern from an earlier row. The rest of the message, the offending value at the end and the code stay as they are. I think that is an improvement for whoever reads it, because the stale pattern had nothing to do with the failure.

I considered patching each copy in place: an extra test for a null [0] and a moved assignment, three times over. That would work, but the fault exists in triplicate precisely because the block was copied, and MatchLike and MatchILike are otherwise the same method with a different matcher at the end. I prefer one RefreshPattern that owns the cache rule and one MatchPattern that takes the operator code. The two public methods keep their signatures and simply delegate, which matters because BufferedValueHandler calls MatchLike directly.

The two callers of RefreshPattern word their errors differently: one prefixes the predicate, the other begins with Indexed Like expression. I do not want to merge those texts, so RefreshPattern returns the unusable cast value and leaves the throwing to its caller, with null meaning the array is ready. This return is unambiguous, because a null cast result is a legal pattern and gets compiled, so an offending value can never itself be null.

There is a real choice in what a null pattern should mean. One candidate is the fresh-expression rule, where only a null value matches; the other is the empty-pattern rule. I take the second. CompilePattern already accepts null and gives it length zero, and a null value is already matched as an input of length zero, so the two sides agree. The cost is that an empty but non-null value now matches a null pattern on a fresh expression, where today the answer is false. Today it most likely matches anyway once a real pattern has gone before.

Dropping the null exit has one more consequence. When the tested value casts to something other than a char array or null, that exit returned false, whereas the normal path returns null, the undetermined result. After the change such a value gives null for a null pattern too, as it does for every other pattern. A constant null pattern probably also ends up in the seven-entry form, so it follows the same rule; TableCatalog hands a pattern to CreateILike, and for a name that is neither null nor empty the answer remains false.

The order of work inside a match stays the same: the tested value is cast first, then the pattern operand is resolved, so whichever of the two fails first today still does. Five-entry arrays leave RefreshPattern at once, since their parts were compiled when the expression was built. The layout of the array does not move and no slot is added, so whatever serializes Right sees the same shape. The added cost per row is one null comparison on [0].

Tests should drive one expression through a sequence of patterns and compare each answer with that of a fresh expression: null, ab%, null, for LIKE and ILIKE, with and without NOT, over a null, an empty and an ordinary value. Another should resolve the same unconvertible object twice and expect code 139299 both times, then return to the previous good pattern and expect its usual answer. EvaluateOperation needs a case with null as the very first pattern, and it is worth checking there how EncodeCharRange handles the length stored for an empty pattern. A last one should assert that the printed text is the same before and after evaluation.

@@ -102,7 +102,8 @@
         private static void CompilePattern(object[] all_result, string pattern) {
             // Array layout: [0] compiled chars, [1] their types, [2] NOT marker, [3] escape
             // Character, [4] boxed literal-prefix length, and for patterns resolved at run time,
-            // [5] the pattern operand and [6] the last resolved pattern value.
+            // [5] the pattern operand and [6] the resolved value that [0], [1] and [4] were
+            // compiled from.
             java.lang.Character escape = (java.lang.Character) all_result[3];
             bool has_escape = escape != null;
             int pattern_length = pattern == null ? 0 : pattern.Length;
@@ -175,37 +176,56 @@
             all_result[4] = ValueConverter.BoxInt(normal_count);
         }
 
+        /// <summary>
+        /// Brings the compiled parts of a pattern array in line with the current pattern value.
+        /// Returns null when the array is ready for matching, otherwise the cast value that cannot
+        /// serve as a pattern, which the caller reports. After such a failure the array still
+        /// holds the previous pattern together with the value it was compiled from.
+        /// </summary>
+        private static object RefreshPattern(object[] objarr, int i, string str) {
+            // Only a seven-entry array has a pattern operand that is resolved at each evaluation.
+            if (objarr.Length != 7) {
+                return null;
+            }
+            // Rows with the same pattern object, compared by reference, reuse the compiled arrays.
+            // A null [0] means nothing was compiled yet, so a first null pattern is compiled too.
+            object resolved = SqlFunctions.ConvertValue(objarr[5], i, str);
+            if (objarr[0] != null && resolved == objarr[6]) {
+                return null;
+            }
+            // The pattern is cast to a string with code 12; null compiles as an empty pattern.
+            object pattern = SqlFunctions.CastValue(12, resolved, i, str);
+            if (!(pattern is string || pattern == null)) {
+                return pattern;
+            }
+            CompilePattern(objarr, (string) pattern);
+            objarr[6] = resolved;
+            return null;
+        }
+
         public static java.lang.Boolean MatchLike(object obj, object[] objarr, int i, string str) {
+            return MatchPattern(LIKE_Q, obj, objarr, i, str);
+        }
+
+        /// <summary>
+        /// Shared evaluation of LIKE_Q and ILIKE_Q; op selects the matcher and the error text.
+        /// </summary>
+        private static java.lang.Boolean MatchPattern(int op, object obj, object[] objarr, int i, string str) {
             // CastValue with -1 prepares the tested value. Only a char[] or null result can be
             // matched; any other type gives a null result.
             object obj1 = SqlFunctions.CastValue(-1, obj, i, str);
-            // A seven-entry array means the pattern is an operand resolved at each evaluation. It
-            // is recompiled only when the resolved object differs by reference from the one cached
-            // in [6], so rows with the same pattern object reuse the compiled arrays.
-            if (objarr.Length == 7) {
-                object obj2 = SqlFunctions.ConvertValue(objarr[5], i, str);
-                if (obj2 != objarr[6]) {
-                    objarr[6] = obj2;
-                    // The pattern is cast to a string with code 12; any result other than a string
-                    // or null is rejected with SQL error 139299.
-                    obj2 = SqlFunctions.CastValue(12, obj2, i, str);
-                    if (!(obj2 is string || obj2 == null)) {
-                        throw SQLState.SQLException(FormatPredicate(new java.lang.StringBuffer(), LIKE_Q, obj, objarr, false).toString() + " has an unkown pattern parameters " + obj2, 139299);
-                    }
-                    CompilePattern(objarr, (string) obj2);
-                }
-            }
-            // [0] is still null when the pattern was never compiled. For example, a run-time
-            // pattern whose first resolved value is null equals the null cached in [6] and skips
-            // CompilePattern; the result is then true only for a null value.
-            if (((char[]) objarr[0]) == null) {
-                return SqlFunctions.ToJavaBoolean(obj1 == null);
+            object bad = RefreshPattern(objarr, i, str);
+            if (bad != null) {
+                throw SQLState.SQLException(FormatPredicate(new java.lang.StringBuffer(), op, obj, objarr, false).toString() + " has an unkown pattern parameters " + bad, 139299);
             }
             if (obj1 is char[] || obj1 == null) {
                 char[] bfieldValue = (char[]) obj1;
                 // A null value is matched as an empty input of length 0, so it matches % but not
                 // a%.
-                bool z = Matches((char[]) objarr[0], (int[]) objarr[1], 0, bfieldValue, 0, bfieldValue == null ? 0 : bfieldValue.Length);
+                int length = bfieldValue == null ? 0 : bfieldValue.Length;
+                bool z = op == ILIKE_Q
+                    ? MatchesIgnoreCase((char[]) objarr[0], (int[]) objarr[1], 0, bfieldValue, 0, length)
+                    : Matches((char[]) objarr[0], (int[]) objarr[1], 0, bfieldValue, 0, length);
                 // A non-null [2] is the NOT marker and negates the match.
                 if (objarr[2] == null) {
                     return SqlFunctions.ToJavaBoolean(z);
@@ -220,30 +240,7 @@
         /// both pattern and input characters.
         /// </summary>
         public static java.lang.Boolean MatchILike(object obj, object[] objarr, int i, string str) {
-            object obj1 = SqlFunctions.CastValue(-1, obj, i, str);
-            if (objarr.Length == 7) {
-                object obj2 = SqlFunctions.ConvertValue(objarr[5], i, str);
-                if (obj2 != objarr[6]) {
-                    objarr[6] = obj2;
-                    obj2 = SqlFunctions.CastValue(12, obj2, i, str);
-                    if (!(obj2 is string || obj2 == null)) {
-                        throw SQLState.SQLException(FormatPredicate(new java.lang.StringBuffer(), ILIKE_Q, obj, objarr, false).toString() + " has an unkown pattern parameters " + obj2, 139299);
-                    }
-                    CompilePattern(objarr, (string) obj2);
-                }
-            }
-            if (((char[]) objarr[0]) == null) {
-                return SqlFunctions.ToJavaBoolean(obj1 == null);
-            }
-            if (obj1 is char[] || obj1 == null) {
-                char[] bfieldValue = (char[]) obj1;
-                bool z = MatchesIgnoreCase((char[]) objarr[0], (int[]) objarr[1], 0, bfieldValue, 0, bfieldValue == null ? 0 : bfieldValue.Length);
-                if (objarr[2] == null) {
-                    return SqlFunctions.ToJavaBoolean(z);
-                }
-                return SqlFunctions.ToJavaBoolean(!z);
-            }
-            return null;
+            return MatchPattern(ILIKE_Q, obj, objarr, i, str);
         }
 
         private static java.lang.Boolean EvaluateInList(object obj, object[] objarr, int i, string str) {
@@ -373,8 +370,9 @@
         }
 
         /// <summary>
-        /// Reads the operand array layouts: for LIKE, the compiled chars are in rv[0], NOT in rv[2]
-        /// and the escape in rv[3]; for IN and BETWEEN, NOT is in rv[0].
+        /// Reads the operand array layouts: for LIKE, the compiled chars are in rv[0], NOT in rv[2],
+        /// the escape in rv[3] and a run-time pattern operand in rv[5]; for IN and BETWEEN, NOT is
+        /// in rv[0].
         /// </summary>
         private static java.lang.StringBuffer FormatPredicate(java.lang.StringBuffer sb, int op, object lv, object[] rv, bool noname) {
             if (op == LIKE_Q || op == ILIKE_Q) {
@@ -385,7 +383,9 @@
                 sb.append(' ');
                 if (op == ILIKE_Q) sb.append('I');
                 sb.append("LIKE ");
-                AppendOperand(sb, rv[0], noname);
+                // A run-time pattern prints its operand, not the value compiled for the last row,
+                // so the text does not change with evaluation.
+                AppendOperand(sb, rv[rv.Length == 7 ? 5 : 0], noname);
                 if (rv[3] != null) {
                     sb.append(" {ESCAPE '" + rv[3] + "'}");
                 }
@@ -590,16 +590,9 @@
                 case LIKE_Q:
                 case ILIKE_Q:
                     all_rt = (object[]) obj;
-                    if (all_rt.Length == 7) {
-                        object obj2 = SqlFunctions.ConvertValue(all_rt[5], i, str);
-                        if (obj2 != all_rt[6]) {
-                            all_rt[6] = obj2;
-                            obj2 = SqlFunctions.CastValue(12, obj2, i, str);
-                            if (!(obj2 is string || obj2 == null)) {
-                                throw SQLState.SQLException("Indexed Like expression has an unkown pattern parameters " + obj2, 139299);
-                            }
-                            CompilePattern(all_rt, (string) obj2);
-                        }
+                    object bad = RefreshPattern(all_rt, i, str);
+                    if (bad != null) {
+                        throw SQLState.SQLException("Indexed Like expression has an unkown pattern parameters " + bad, 139299);
                     }
                     // Encodes only the first [4] characters, the literal prefix before the first
                     // wildcard, e.g. ab for ab%c. A run-time pattern is refreshed with the same
